The tests insert a new CUSTOMER row each time and never remove it. The table grows with every run, so the per-insert ID lookup by ACCT gets slower. Each test should leave the table as it found it, so later runs do not slow down.

InsertCustomer writes a row through the adapter. Since Insert returns only a count, it then finds the new row with a second query, SELECT ID FROM CUSTOMER WHERE ACCT = $1. Every test calls InsertCustomer at least once, so this lookup is the path each test runs. Nothing in the class deletes what it inserts. One run has the fact plus two theories with two cases each, so five rows are added per run and they all stay. ACCT is a fresh Guid string, and nothing suggests it is indexed. The lookup therefore probably scans a table that gets bigger each run. The comment about "rows left by earlier runs" admits the leftover rows but does nothing about them.

I would rather stop the growth than make the query smarter. Adding LIMIT 1 or an ORDER BY does not avoid the scan without an index, and creating an index is a schema change that start-db.sh owns, not this file. xUnit creates a new instance of the test class for each test and calls Dispose when the test ends, even if it fails. So I make the class implement System.IDisposable. InsertCustomer records each new ID in a list, and Dispose removes all of them in one statement, DELETE FROM CUSTOMER WHERE ID = ANY($1). The IDs go in as an int array, which Npgsql binds as an integer array. That is one round trip per test, not one per row.

If a test fails before it inserts anything, the list is empty and Dispose returns without opening a connection. If Insert throws, nothing is recorded, and there is nothing to delete either. The delete runs only after the assertions, so no check reads a row that is already gone. If other tables reference CUSTOMER by ID the delete could fail, but these rows are created here and probably never referenced elsewhere. I still need to check that against the schema.

Today, after ten runs the table holds fifty more test rows than before. With the cleanup it holds none of them, and each ACCT lookup scans only the seeded data plus the one row the current test just wrote.

@@ -1,8 +1,11 @@
 namespace ReportViewer.Tests {
     
     // Runs the two CUSTOMERTableAdapter classes against the database that start-db.sh prepares.
-    // Each test works on a customer of its own, told apart by a new ACCT.
-    public class CUSTOMERTableAdapterTests {
+    // Each test works on a customer of its own, told apart by a new ACCT, and deletes it when done.
+    public class CUSTOMERTableAdapterTests : global::System.IDisposable {
+        
+        // IDs written by InsertCustomer in this test; Dispose removes them so the table does not grow.
+        private readonly global::System.Collections.Generic.List<int> inserted = new global::System.Collections.Generic.List<int>();
         
         /// <summary>
         /// Whole seconds, so the value read back compares equal to this one.
@@ -24,7 +27,23 @@
             global::Xunit.Assert.Equal(1, written);
             // Insert returns only a row count, so the new ID is read back by the ACCT, which is
             // unique to this test.
-            return ((int)(this.Row("SELECT ID FROM CUSTOMER WHERE ACCT = $1", acct)[0]));
+            int id = ((int)(this.Row("SELECT ID FROM CUSTOMER WHERE ACCT = $1", acct)[0]));
+            this.inserted.Add(id);
+            return id;
+        }
+        
+        // xUnit calls this after each test, also after a failed one.
+        public void Dispose() {
+            if ((this.inserted.Count == 0)) {
+                return;
+            }
+            using (global::Npgsql.NpgsqlConnection connection = new global::Npgsql.NpgsqlConnection(global::ReportViewer.Properties.Settings.Default.DB_53817_ixmenixConnectionString)) {
+                connection.Open();
+                using (global::Npgsql.NpgsqlCommand command = new global::Npgsql.NpgsqlCommand("DELETE FROM CUSTOMER WHERE ID = ANY($1)", connection)) {
+                    command.Parameters.Add(new global::Npgsql.NpgsqlParameter() { Value = this.inserted.ToArray() });
+                    command.ExecuteNonQuery();
+                }
+            }
         }
         
         private object[] Row(string sql, object key) {
